The output configuration dialog goes quiet in several situations that matter when diagnosing a line. It can decline to send because nothing is selected, keep old values when the model has no configuration, or display a code or frame that belongs to the other line type. Each case should leave a warning in the application's trace output with the output number and relevant values. What the user sees and what is sent must stay the same.

The dialog works with combo indexes whose meaning depends on the mode, and it has quiet paths around them. In ApplyChange the comment above the code switch says that index -1 returns false with no message, so pressing OK simply leaves the form open. In OnRefresh, when GetOutputConfig returns false, the controls and IsChanged stay as they were, and nothing records that the values on screen are not fresh. Someone looking into a complaint about either has nothing to start from.

The third gap is subtler. HDB3 and B8ZS share index 1, and the frame values share indexes 0 and 1 in the same way. Take output 3 opened in DS1 mode while the model reports HDB3 and ESF. Today the code combo goes to index 1, which in DS1 mode means B8ZS, so the dialog shows a code that was never reported. With the change the combo still goes to index 1, but a warning reads "Output 3 (DS1): reported code HDB3 and frame ESF do not both fit this mode". With B8ZS and ESF on the same output, both values fit and nothing is traced.

I use the framework's Trace.TraceWarning and not another message box. A mismatch between mode and reported values would probably come back on every open and every refresh, and a box each time would be a nuisance. Tracing also lets me keep the selection logic and the return values exactly as they are. I write the class name fully qualified, which needs no new import and avoids any clash with a type of the same short name in the application's namespace.

In ApplyChange a single check ahead of the switch covers both combos and prints both indexes, so a line with code index -1 and frame index 1 says at once which list is empty. The switch still makes the decision; the check only reports. In OnRefresh I keep the result of GetOutputConfig in a local so that the false case gets its own branch, and the block that fills the controls becomes the other branch. The fit test mirrors the modes: AMI fits both, HDB3 only E1, B8ZS only DS1, CAS and CCS only E1, D4 and ESF only DS1. A value outside these sets also counts as not fitting, which is useful, since it may match no case at all. Output 0 is a real argument, because the 5201 form opens the dialog with it, so the warnings print the number as it is.

A test can attach a trace listener and a fake MIB. It should pin one warning for HDB3 in DS1 mode, one for D4 in E1 mode, none for a matching pair, and one when the model returns false, with the controls untouched in that last case. For ApplyChange it should check that an empty code selection on a changed form traces index -1 and still sends nothing.

@@ -105,9 +105,16 @@
          Cursor.Current = Cursors.WaitCursor;
          if (IsChanged == true)
          {
+            // An empty selection is refused below; trace which list is empty.
+            if (comboCode.SelectedIndex < 0 || comboFrame.SelectedIndex < 0)
+            {
+               System.Diagnostics.Trace.TraceWarning(
+                  "Output {0} ({1}): configuration not sent, code index {2}, frame index {3}",
+                  Output, IsE1 ? "E1" : "DS1", comboCode.SelectedIndex, comboFrame.SelectedIndex);
+            }
             eCode code;
             // After pruning, index 1 is HDB3 in E1 mode and B8ZS in DS1 mode; index -1 (nothing
-            // selected) returns false with no message, so OK leaves the form open.
+            // selected) returns false with no message box, so OK leaves the form open.
             switch (comboCode.SelectedIndex)
             {
                case 0: // AMI
@@ -188,11 +195,28 @@
          if (ret.HasError() == false)
          {
             eCode code; eFrame frame; eOnOff crc4; int idleCode;
+            bool found = mib.Model.InOut.GetOutputConfig(Output, out code, out frame, out crc4, out idleCode);
             // If the model returns false, the controls and IsChanged are left as they were.
-            if (mib.Model.InOut.GetOutputConfig(Output, out code, out frame, out crc4, out idleCode))
+            if (!found)
+            {
+               System.Diagnostics.Trace.TraceWarning(
+                  "Output {0} ({1}): no configuration in the model, controls left unchanged",
+                  Output, IsE1 ? "E1" : "DS1");
+            }
+            else
             {
                // HDB3 and B8ZS share index 1, and D4/CAS and ESF/CCS share 0 and 1, matching the
-               // lists pruned in OnLoad.
+               // lists pruned in OnLoad. A value of the other mode is therefore shown under the
+               // wrong name, so trace what was really reported.
+               bool codeFits = code == eCode.AMI || code == (IsE1 ? eCode.HDB3 : eCode.B8ZS);
+               bool frameFits = IsE1 ? (frame == eFrame.CAS || frame == eFrame.CCS)
+                                     : (frame == eFrame.D4 || frame == eFrame.ESF);
+               if (!codeFits || !frameFits)
+               {
+                  System.Diagnostics.Trace.TraceWarning(
+                     "Output {0} ({1}): reported code {2} and frame {3} do not both fit this mode",
+                     Output, IsE1 ? "E1" : "DS1", code, frame);
+               }
                switch (code)
                {
                   case eCode.AMI : comboCode.SelectedIndex = 0; break;
